Going back from the Delaware amended return questions starts at once, even when the user has just changed a Yes/No answer. Nothing says that the answers differ from the stored ones, so a change can be lost unnoticed. When the answers on screen differ, Back should ask whether to save them, with Yes, No and Cancel. Yes saves and goes back, No goes back with the stored answers kept, and Cancel stays on the page with the answers untouched. Unchanged answers should bring no question, nor should the back step that runs while the page is already being disposed.

The back handler, cmdJALVOTIXBack_Click, begins by setting BraneNo.gblnIsBackClicked to true and then asks XMLConnect.manageSessionHistory for the previous page. Nothing before those two statements looks at the three option sets. The user can therefore switch an answer, press Back, and get no hint that the screen and de_200_01x disagree. Dispose probably saves only for certain kinds of navigation, such as a tab change, so an ordinary Back most likely drops the change.

The class already holds what it needs to notice a difference. The fields de_amd_fed_filed_ind, de_amd_filed_claim_ind and de_amd_dor_audit_ind keep the column values, and the option sets show the current choice through CheckedIndex. The missing part is a comparison of the two when the user wants to leave.

Saving silently on every Back would be the shorter route, but I do not want it. A user who presses Back may be abandoning an answer picked by mistake, and a silent save would write exactly that answer. A question with Yes, No and Cancel covers both intentions and also lets a user who pressed Back by accident stay. MessageBox from System.Windows.Forms is enough for this, because I need to tell three results apart.

The place of the question matters. It has to come before gblnIsBackClicked is set and before the "RETRIEVE" call, because that call probably takes the entry out of the session history. If the question came later, Cancel would leave a raised flag and perhaps a lost history entry behind. So cmdJALVOTIXBack_Click only decides whether to leave, and the existing navigation moves unchanged into its own method, goToPreviousPage.

That split also solves the second use of the handler. Dispose calls cmdJALVOTIXBack_Click itself when gblnVerifySTCalBlockEvent is set. A dialog at that point would offer Cancel for a page that is already being disposed, and Cancel could not be honoured. Dispose therefore calls goToPreviousPage directly, so this path still inserts its history entry and then goes back without asking.

The comparison must follow the same rule as the display, where "1" means index 0 (Yes) and anything else means index 1 (No). Comparing strings such as "0" and "" would be wrong, because an empty column shows as No and the user has changed nothing. I compare two booleans instead: whether the stored value is "1", and whether CheckedIndex is 0. An index of -1 would count as No, and the save treats it the same way because it also tests for index 0.

Take a return where de_amd_dor_audit_ind is stored as "0" and the user selects Yes, so CheckedIndex is 0. Under the present lines, Back goes straight to the flag and the history lookup. Under the new lines, the stored side is false and the screen side is true, so the question appears. Yes runs VerifyAndSaveCustomerInfo before the page is left, while Cancel makes the handler return with no navigation.

Now take a return where de_amd_fed_filed_ind is an empty string and the question still shows No at index 1. Both sides of the comparison are false, so that question does not count as changed. If the other two questions also match their stored values, Back behaves as it does today and no dialog opens. The same holds when the user switches an answer to Yes and then returns it to No before leaving.

The No choice needs more than leaving without a save. The comment on the disposal step says that Dispose can save the answers again, and such a save would read the option sets. If they still held the rejected choice, No could end up writing it. I therefore put the stored answers back on screen before navigating, so that any later save on the way out works from the values the user chose to keep.

To do that without another query, I separate the display half of loadLabels into showStoredAnswers. loadLabels still calls loadFromXML first and then shows the result, so a newly opened page looks the same as now. Calling loadLabels for No would also work, but it would read the table again for values that the fields already hold. The mapping comment moves with the code it describes, and loadLabels gets a short comment of its own.

The fields also have to remain a true record of what is stored. Today they are described as values as read, and nothing after the update call refreshes them. If the page stays open after a save, the comparison would then report a change that has already been written. I assign the three fields right after XMLConnect.XMLQuery(updateQuery), so they move only once that call has returned. If it throws, they keep the old values and the next Back still asks.

For Yes, I return the negation of mblnErrFlag after the save, which means a failed validation would keep the user on the page. This matters because Dispose clears the error flag when gblnIsBackClicked is true, so going ahead would hide the problem. A closed dialog gives DialogResult.Cancel with these buttons, and only an explicit Yes or No lets the navigation proceed.

The pages that open this one construct it without arguments, and PRIRELORFlowNav also sets its Location. The constructor signature does not change, so those uses keep working. cmdJALVOTIXBack_Click keeps its name and parameters as well, so whatever raises it, the button or probably the right-click menu, gets the question. The comments on the class, the fields and the Dispose branch need adjusting so that they describe the new behaviour.

Tests should pin the comparison first: stored "1" against index 0 and stored "0" or "" against index 1 are unchanged, while stored "1" against index 1 and stored "" against index 0 are changed. Next, Cancel must leave gblnIsBackClicked alone and make no "RETRIEVE" call, and No must put the option sets back to the stored values. Yes must send the update before the history lookup. Finally, the Dispose path with gblnVerifySTCalBlockEvent set must go back without opening a dialog, even when an answer differs.

@@ -5,7 +5,8 @@
  * session history, and reads state_amended_org to choose which amended page replaces this one.
  * Each page change adds the next control to Parent.Controls and disposes this one by name. That
  * makes Dispose the common exit point, and it works with the shared BraneNo flags such as
- * gblnIsBackClicked and gblnIsNaviLinkClicked.
+ * gblnIsBackClicked and gblnIsNaviLinkClicked. When the answers on screen differ from the stored
+ * ones, Back first asks whether to save them; Cancel keeps the user on this page.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,9 @@
         string updateQuery = "";
         string selectQuery = "";
         /// <summary>
-        /// These hold column values as read; only "1" shows as Yes, and any other value, including
-        /// the empty start value, shows as No.
+        /// These hold the column values as last read or saved; only "1" shows as Yes, and any other
+        /// value, including the empty start value, shows as No. Back compares them with the
+        /// answers on screen to find unsaved changes.
         /// </summary>
         string de_amd_fed_filed_ind = "", de_amd_filed_claim_ind = "", de_amd_dor_audit_ind = "";
         /// <summary>
@@ -76,10 +78,69 @@
         }
 
         /// <summary>
+        /// The question about changed answers comes before any navigation, so Cancel leaves the
+        /// back flag and the session history as they are.
+        /// </summary>
+        private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
+        {
+            if (confirmChangedAnswers())
+            {
+                goToPreviousPage();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left. Unchanged answers need no question; otherwise
+        /// Yes saves them, No goes back to the stored ones and Cancel stays on the page.
+        /// </summary>
+        private bool confirmChangedAnswers()
+        {
+            if (!hasChangedAnswers())
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this,
+                "The answers on this page have changed. Do you want to save them before going back?",
+                "Amended Return", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                VerifyAndSaveCustomerInfo();
+                // With an error the page stays open, so the answers can be corrected.
+                return !mblnErrFlag;
+            }
+            if (result == DialogResult.No)
+            {
+                // Dispose can still save what the option sets show, so the rejected answers must
+                // not stay on screen.
+                showStoredAnswers();
+                return true;
+            }
+            return false;
+        }
+
+        private bool hasChangedAnswers()
+        {
+            return isAnswerChanged(de_amd_fed_filed_ind, rdoDeAmdFedFiledInd.CheckedIndex)
+                || isAnswerChanged(de_amd_dor_audit_ind, rdoDeAmdDorAuditInd.CheckedIndex)
+                || isAnswerChanged(de_amd_filed_claim_ind, rdoDeAmdFiledClaimInd.CheckedIndex);
+        }
+
+        /// <summary>
+        /// Compares Yes with Yes instead of the raw text, so an empty stored value that shows as
+        /// No does not count as a change.
+        /// </summary>
+        private bool isAnswerChanged(string storedInd, int checkedIndex)
+        {
+            return (storedInd == "1") != (checkedIndex == 0);
+        }
+
+        /// <summary>
         /// The back flag stays true while this control is disposed, so the Dispose override sees
         /// back navigation and clears mblnErrFlag. The flag is reset only afterwards.
         /// </summary>
-        private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
+        private void goToPreviousPage()
         {
             BraneNo.gblnIsBackClicked = true;
             string[] record = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "DE");
@@ -97,13 +158,20 @@
         }
 
         /// <summary>
+        /// The stored indicators are read first and then shown.
+        /// </summary>
+        private void loadLabels()
+        {
+            loadFromXML();
+            showStoredAnswers();
+        }
+
+        /// <summary>
         /// Each indicator maps "1" to index 0 (Yes) and anything else to index 1 (No); for example,
         /// de_amd_fed_filed_ind "0" gives CheckedIndex 1.
         /// </summary>
-        private void loadLabels()
-        {
-            loadFromXML();
-
+        private void showStoredAnswers()
+        {
             if (de_amd_dor_audit_ind == "1")
             {
                 rdoDeAmdDorAuditInd.CheckedIndex = 0;
@@ -232,6 +300,11 @@
                 }
                 BraneNo.gstrRegionName = "PRIRELOR 111508659";
                 XMLConnect.XMLQuery(updateQuery);
+
+                // The fields follow only after the update, so they always match what is stored.
+                de_amd_fed_filed_ind = rdoDeAmdFedFiledInd.CheckedIndex == 0 ? "1" : "0";
+                de_amd_dor_audit_ind = rdoDeAmdDorAuditInd.CheckedIndex == 0 ? "1" : "0";
+                de_amd_filed_claim_ind = rdoDeAmdFiledClaimInd.CheckedIndex == 0 ? "1" : "0";
             }
         }
 
@@ -415,12 +488,13 @@
                 mblnErrFlag = false;
             }
 
-            // When set, this records an "ELDARIXTaxSummary" history entry for "AL" and then runs
-            // the back handler.
+            // When set, this records an "ELDARIXTaxSummary" history entry for "AL" and then goes
+            // back. It does not ask about changed answers, because the page is already being
+            // disposed and Cancel could not keep it open.
             if (BraneNo.gblnVerifySTCalBlockEvent)
             {
                 XMLConnect.manageSessionHistory("INSERT", "ELDARIXTaxSummary", "AL");
-                cmdJALVOTIXBack_Click(new object(), new EventArgs());
+                goToPreviousPage();
             }
 
             // This publishes the final error state for other pages through BraneNo.
